If a vending machine's Disable runs again while it is still disabled, the earlier countdown keeps running. The label then disappears on the first timeout, not a full disableTimeout after the latest disable. Weapon machines stay usable while disabled, so this can happen in normal play. Each disable should start the wait over, and an older timer should never end a newer disable early.

Disable shows disableLabel and schedules Enable through Invoke("Enable", disableTimeout). It never cancels a call that is already pending. Each call to Disable therefore adds its own Enable to the queue, and the oldest one fires first. Enable only runs disableLabel.SetActive(false), so whichever scheduled call arrives first ends the disabled state, however recent the latest disable was.

This happens in ordinary play. For a weapon machine, Available returns true even while the label is shown. The player can open the window again and the window calls Disable again on Engine.Status.currentVM. Take the default disableTimeout of 90. A first Disable at t=0 and a second at t=60 queue Enable at 90 and at 150. Today the label hides at 90, only 30 seconds after the second disable. The stray call at 150 can then end a third disable, for example one made at 140, after only 10 seconds. With the fix, the second Disable drops the call due at 90 and schedules a single one at 150. The label stays for the full 90 seconds after the latest disable, and nothing left over can hide it later.

The fix is to call CancelInvoke("Enable") just before the Invoke in Disable. Invoke is already the way the file schedules this. The string-named CancelInvoke belongs to the same MonoBehaviour API and only clears calls for that method name on this component, so no other scheduling is touched. I considered having Enable check a stored deadline and ignore early calls. That would leave stale calls in the queue and add state to keep in sync. Cancelling at the single place where the timer is set is simpler and keeps the "one disable, one timer" rule in one spot. I am not changing Available to block weapon machines while disabled. Its comment states that health and weapon machines always report themselves available, and callers probably rely on that.

Edge cases: if nothing is pending, CancelInvoke does nothing, so a first Disable behaves exactly as before. The completed flag still only controls the purchase sound. ToggleInteractive(false), HideGameWindow and resetting Time.timeScale to 1 run in the same order as now. Money machines report themselves unavailable while the label is shown, so a repeated Disable on them is rarer, but it gets the same restart if the window calls it again. The doc comment on Disable should now say that calling it while already disabled restarts the timeout, so the comment matches the behaviour.

A test should call Disable, wait part of disableTimeout, and call Disable again. It should then check that disableLabel is still active after the first timeout has passed and inactive only once disableTimeout has passed since the second call. A single Disable should still show the label and clear it after exactly one timeout.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// With completed false the purchase sound is skipped. Setting timeScale to 1 lets the game run
-    /// again when a window that paused it closes through here.
+    /// again when a window that paused it closes through here. Calling it while the machine is
+    /// already disabled restarts the timeout, so the label stays for a full disableTimeout after the
+    /// latest call and an earlier pending Enable cannot end the new disable early.
     /// </summary>
     public void Disable(bool completed = true) {
         if ( completed ) {
@@ -70,6 +72,8 @@
         }
         Engine.UI.ToggleInteractive(false);
         disableLabel.SetActive ( true );
+        // Drop any Enable still pending from an earlier Disable before scheduling the new one.
+        CancelInvoke ( "Enable" );
         Invoke ( "Enable", disableTimeout );
         Engine.UI.HideGameWindow();
         Time.timeScale = 1;
